One failing part of a data synchronization run aborts the whole run. If one menu's upload fails, the menus after it are not uploaded and the lookup database is not checked. The user gets a single error message that does not say which part failed. After any failure the periodic sync also waits a full sync interval before trying again, which can mean a long gap on a flaky connection.

Wanted: every part of a run is attempted even when an earlier one fails, and each failure is reported with the part it belongs to. A failed run should be retried soon, with the wait growing after repeated failures but never longer than the normal interval.

Today `Synchronize` runs everything inside one try block. It calls `UploadRegistrations`, then `DownloadLookupDatabase` unless `uploadOnly` is set, then stamps `LastSynchronizationDateTime`. Any exception goes to the single catch, which logs "Data synchronization failed" and posts `e.Message` as an error to the message center. Inside `UploadRegistrations` the menus are processed in a loop. An exception from `FtpDataUploader.UploadDataAsync` for one menu therefore leaves the loop, so the menus after it are never uploaded, and the database download is skipped as well. A problem on one menu's target directory can block every other menu and the lookup database indefinitely.

The second weakness is timing. `SynchronizeWhenDue` fires on the one-minute timer and starts a run when `DateTime.Now >= _lastRun.AddMinutes(gateway.SyncIntervalMinutes)`. The finally block of `Synchronize` always sets `_lastRun = DateTime.Now`, whether the run worked or not. With a 60-minute interval, a run that fails at 10:00 because the network dropped for a moment is not retried until about 11:00. The registrations stay on the device that whole time even though the connection probably came back seconds later.

I treat both as one feature: a sync run that survives partial failures. Each independent part should be attempted and reported on its own, and the run as a whole should be retried early when something went wrong.

For isolation, the natural unit is already in the code. Each menu gets its own converter, its own destination from `DestinationFactory.CreateFileDestination`, and its own uploader, and its collections are marked uploaded on their own. I wrap that per-menu body in a try/catch. On failure it logs with the menu's `Identifier` and records a short text such as "Upload X: message". The menu's collections are not marked uploaded, so they are picked up again next time, exactly as they are today after a failure. `UploadRegistrations` then returns the list of these failure texts instead of void. It is private, so no caller outside the class is affected. `RecordsUploaded` is only increased for menus that went through, which matches today's behaviour for the menus processed before a failure.

The database download gets its own try/catch in `Synchronize`. It yields "Lookup database: message" so it is clear which part broke. I could have moved that catch into `DownloadLookupDatabase` too. Keeping it at the call site leaves that method a plain "do it or throw" routine and keeps all decisions about reporting in one place.

The outer catch stays. It still covers failures that are not tied to one menu or to the database: `GetAllRegistrationCollectionFinishedAndNotUploaded` throwing, for example, or the settings being unreadable. For those the old log text and the plain `e.Message` message are kept unchanged.

After both parts, if the failure list is empty, the run counts as a success. `LastSynchronizationDateTime` is stamped and the manual "Data synchronization done" message is posted, as today. If the list is not empty, each failure is posted as its own error message and the timestamp is not stamped. That matches the current rule that a failed run never stamps it. The user-visible change is that one run can now produce several error messages, each prefixed with the part it concerns, instead of one bare exception message. Since no run claims success while a part failed, the manual-sync confirmation appears only when everything went through.

For the retry, I add a counter `_consecutiveFailures`. It is increased when a run ends with failures or hits the outer catch, and reset to zero on a fully successful run. `SynchronizeWhenDue` no longer compares against the raw interval. It asks a small helper for the current wait. With no failures that is the sync interval, as before. After failures it is 2 to the power of (failures − 1) minutes, capped at the sync interval. I also clamp the exponent at 10 so the value stays sane even after a very long outage, although the cap at the interval makes that mostly academic. The helper takes a double so that `gateway.SyncIntervalMinutes` passes in whatever numeric type it probably is. `AddMinutes` took it the same way before.

I considered simply not updating `_lastRun` on failure, which would retry on every timer tick. On a server that is down for hours, that would hit the FTP server every minute and fill the message center with errors. A doubling delay with the interval as ceiling is gentler and still quick for short blips. I also considered a separate retry timer, but the existing one-minute tick already gives the granularity needed. Driving everything from `_lastRun` plus a computed wait keeps one timer and one rule.

Some example values, assuming the timer ticks every minute. With `SyncIntervalMinutes` 60 and a run that fails at 10:00, today the next attempt is at 11:00. With the change, `_consecutiveFailures` is 1 and the wait is 1 minute, so the next attempt is at 10:01. If that fails too, the count is 2 and the wait is 2 minutes, then 4, 8, 16 and 32. After that the wait stays at 60 because of the cap. Once a run succeeds, the counter is 0 and the wait is back to 60. With an interval of 5, the sequence is 1, 2, 4, then 5 every time after.

For partial failure, take three menus A, B and C with pending collections, where B's upload throws "550 Permission denied". Today A is uploaded and marked, then B throws. C is not attempted, the database is not checked, and one error "550 Permission denied" is posted. With the change, A and C are uploaded and marked, B's collections stay pending, and the database is still checked. One error "Upload B: 550 Permission denied" is posted, the timestamp stays unchanged, and the next attempt comes after 1 minute.

Forced runs go through the same `Synchronize`, so they also feed the counter. A failed forced upload shortens the next periodic wait, and a successful one resets it. An upload-only run that succeeds also resets the counter, even though the database was not checked. That seems right, since the retry exists to recover from failures and none happened. The counter is written under `SyncRoot` and read from the timer thread without the lock. That is the same pattern `_lastRun` already uses. A stale read only shifts a retry by one tick.

The class summary says runs happen when forced and when the interval has passed. That becomes incomplete, so I extend it to mention isolated failures and the shorter retry. The `UploadRegistrations` summary also needs a note that failing menus are skipped and reported. `DataSynchronization` and `ForceDataSynchronization` keep their shapes, so the communication service that creates and exposes this class is unaffected. `List<string>` and `Math` come from the implicit usings that the file already relies on for `Task`, `File` and `Path`.

A test should pin down a few things. First, the wait sequence: 1, 2, 4 and so on, capped at the interval, and back to the interval after a success. Second, a failing middle menu still lets later menus upload and be marked, while its own collections stay unmarked. Third, a failing download does not undo the uploads, and the timestamp stays unset on any failure. Fourth, one error message is posted per failed part, and the "done" message appears only for fully successful manual runs.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Synchronizes the registrations and the lookup database with the gateways of the configuration: when forced,
-/// and when the upload gateway's sync interval has passed since the last run.
+/// and when the upload gateway's sync interval has passed since the last run. A failing menu upload or database
+/// download does not stop the other parts; after a failed run the next one comes sooner, with a doubling delay.
 /// </summary>
 internal class DataSynchronizationPeriodic
 {
@@ -20,6 +21,7 @@
     private static readonly object SyncRoot = new object();
     private static Timer _timer;
     private DateTime _lastRun = DateTime.Now;
+    private int _consecutiveFailures;
 
     public DataSynchronizationPeriodic()
     {
@@ -43,11 +45,26 @@
     private void SynchronizeWhenDue()
     {
         var gateway = MotoscanApplication.MotoscanInstance?.SettingManager?.UploadGatewaySetting;
-        if (gateway != null && DateTime.Now >= _lastRun.AddMinutes(gateway.SyncIntervalMinutes))
+        if (gateway != null && DateTime.Now >= _lastRun.AddMinutes(CurrentIntervalMinutes(gateway.SyncIntervalMinutes)))
         {
             _lastRun = DateTime.Now;
             Task.Run(() => Synchronize(false, false));
         }
+    }
+
+    /// <summary>
+    /// The minutes to wait after the last run: the sync interval, or after failed runs a retry delay that starts at
+    /// one minute and doubles with each failure, never longer than the sync interval.
+    /// </summary>
+    private double CurrentIntervalMinutes(double syncIntervalMinutes)
+    {
+        if (_consecutiveFailures == 0)
+        {
+            return syncIntervalMinutes;
+        }
+
+        var retryMinutes = Math.Pow(2, Math.Min(_consecutiveFailures - 1, 10));
+        return Math.Min(retryMinutes, syncIntervalMinutes);
     }
 
     private void Synchronize(bool manualSync, bool uploadOnly)
@@ -57,27 +74,49 @@
             var motoscan = MotoscanApplication.MotoscanInstance;
             var messageCenter = new MessageCenter(Android.App.Application.Context, motoscan.MessageCenterRepository);
             motoscan.Service.IsUploadingData = true;
+            var failures = new List<string>();
             try
             {
                 Logger.Debug("Synchronizing data, manual {0}, upload only {1}", manualSync, uploadOnly);
                 if (motoscan.SettingManager.UploadGatewaySetting is FTPGatewaySetting uploadGateway)
                 {
-                    UploadRegistrations(motoscan, uploadGateway);
+                    failures.AddRange(UploadRegistrations(motoscan, uploadGateway));
                 }
 
                 if (!uploadOnly && motoscan.SettingManager.DatabaseGatewaySetting is FTPGatewaySetting databaseGateway)
                 {
-                    DownloadLookupDatabase(motoscan, databaseGateway);
+                    try
+                    {
+                        DownloadLookupDatabase(motoscan, databaseGateway);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "Lookup database download failed");
+                        failures.Add("Lookup database: " + e.Message);
+                    }
                 }
 
-                motoscan.Service.LastSynchronizationDateTime = DateTime.Now;
-                if (manualSync)
+                if (failures.Count == 0)
                 {
-                    messageCenter.AddMessage("Synchronization", "Data synchronization done", MessageLevel.Information);
+                    _consecutiveFailures = 0;
+                    motoscan.Service.LastSynchronizationDateTime = DateTime.Now;
+                    if (manualSync)
+                    {
+                        messageCenter.AddMessage("Synchronization", "Data synchronization done", MessageLevel.Information);
+                    }
+                }
+                else
+                {
+                    _consecutiveFailures++;
+                    foreach (var failure in failures)
+                    {
+                        messageCenter.AddMessage("Synchronization", failure, MessageLevel.Error);
+                    }
                 }
             }
             catch (Exception e)
             {
+                _consecutiveFailures++;
                 Logger.Error(e, "Data synchronization failed");
                 messageCenter.AddMessage("Synchronization", e.Message, MessageLevel.Error);
             }
@@ -91,10 +130,12 @@
 
     /// <summary>
     /// Uploads the finished, not uploaded collections of each menu as one file, laid out by the menu's layout and
-    /// named by the gateway's file name layout, with their photos, and marks them uploaded.
+    /// named by the gateway's file name layout, with their photos, and marks them uploaded. A menu whose upload fails
+    /// keeps its collections pending and does not stop the other menus; the failures are returned as texts.
     /// </summary>
-    private static void UploadRegistrations(Motoscan.Preferences.Motoscan motoscan, FTPGatewaySetting gateway)
+    private static List<string> UploadRegistrations(Motoscan.Preferences.Motoscan motoscan, FTPGatewaySetting gateway)
     {
+        var failures = new List<string>();
         var collections = motoscan.MotoscanRepository.GetAllRegistrationCollectionFinishedAndNotUploaded();
         foreach (var menu in motoscan.SettingManager.MenuSettings)
         {
@@ -104,16 +145,26 @@
                 continue;
             }
 
-            IFileRegistrationConverter converter = menu.LayoutSetting is JsonDataLayoutSetting
-                ? new JsonFileRegistrationConverter()
-                : new TextFileRegistrationConverter(menu, Build.Device);
-            var destination = DestinationFactory.CreateFileDestination(Build.Device, motoscan.ApplicationInformation.SessionIdentification,
-                gateway.Directory, "/", menu.Identifier, gateway.UploadToRecordSubDirectory, gateway.FileNameLayout);
-            new FtpDataUploader(motoscan.SettingManager, gateway, destination, converter, menuCollections).UploadDataAsync().GetAwaiter().GetResult();
+            try
+            {
+                IFileRegistrationConverter converter = menu.LayoutSetting is JsonDataLayoutSetting
+                    ? new JsonFileRegistrationConverter()
+                    : new TextFileRegistrationConverter(menu, Build.Device);
+                var destination = DestinationFactory.CreateFileDestination(Build.Device, motoscan.ApplicationInformation.SessionIdentification,
+                    gateway.Directory, "/", menu.Identifier, gateway.UploadToRecordSubDirectory, gateway.FileNameLayout);
+                new FtpDataUploader(motoscan.SettingManager, gateway, destination, converter, menuCollections).UploadDataAsync().GetAwaiter().GetResult();
 
-            motoscan.MotoscanRepository.MarkRegistrationCollectionsUploaded(menuCollections);
-            motoscan.Service.RecordsUploaded += menuCollections.Sum(c => c.Registrations.Count);
+                motoscan.MotoscanRepository.MarkRegistrationCollectionsUploaded(menuCollections);
+                motoscan.Service.RecordsUploaded += menuCollections.Sum(c => c.Registrations.Count);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Upload of menu {0} failed", menu.Identifier);
+                failures.Add("Upload " + menu.Identifier + ": " + e.Message);
+            }
         }
+
+        return failures;
     }
 
     /// <summary>
